Code that sets up an SPV command cannot ask whether its peak voltage will actually go to the instrument. The peak is silently omitted for a DC source, and only the composed text shows it. Callers should be able to query this directly, with command text and serialized form unchanged.

Compose decides between two parameter lists by testing source.Equals( SpguSource.Dc ). When that is true, the command carries the channel, the source and the base. For any other source the peak follows as a fourth parameter. That choice exists only inside a protected method, so a caller who wants to grey out a peak field or warn about an ignored value has to repeat the DC comparison or count parameters in the text. Setting a peak and then switching to DC is something the program already does: a test assigns PulsePeakValue = 50 and then sets Source to SpguSource.Dc.

I want a public read-only boolean on the command, and I want Compose to branch on that same boolean. Adding the property while leaving the comparison in Compose would be smaller, but the rule would then live in two places, and the answer could drift from what is sent. Throwing when a peak is set under DC is no alternative either, because it would allow that existing sequence but reject the reverse one and make the order of assignments matter. The answer is computed from source on each read, so it needs no extra state.

With source at SpguSource.Dc, Compose assembles three parameters today and the caller learns nothing; afterwards the property gives false and the same three are assembled. With SpguSource.PrimaryPulse, it gives true and the same four go out in the same order. Since the property states the positive case, the two branches of the conditional trade places, which is the one spot where a slip could send the wrong list. The comment above them describes both cases by source and remains accurate.

The other concern is the XML form. XmlSerializer skips a boolean property that has no setter, so nothing new is written, and I say so in the doc comment to discourage adding one casually. Tests should pin the property for DC and for a pulse source, check that it follows a change of Source on the same object, and compare it with the parameter count in the composed text.

@@ -181,6 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the composed command carries the peak value, which is the case for every
+        /// source except DC. There is no setter, so XmlSerializer leaves this property out.
+        /// </summary>
+        public bool IsPulsePeakSent
+        {
+            get
+            {
+                return !source.Equals( SpguSource.Dc );
+            }
+        }
+
         public object Clone()
         {
             return new Spv(this);
@@ -192,9 +204,9 @@
         {
             // With a DC source only the base value follows the channel and source. Any other
             // source also appends the peak, so the command has three or four parameters.
-            return source.Equals( SpguSource.Dc )
-                 ? Assemble( new IAsciiCommandParameter [] { channel, source, new VolatileCommandParameter( pulseBase ) } )
-                 : Assemble( new IAsciiCommandParameter [] { channel, source, new VolatileCommandParameter( pulseBase ), new VolatileCommandParameter( pulsePeak ) } );
+            return IsPulsePeakSent
+                 ? Assemble( new IAsciiCommandParameter [] { channel, source, new VolatileCommandParameter( pulseBase ), new VolatileCommandParameter( pulsePeak ) } )
+                 : Assemble( new IAsciiCommandParameter [] { channel, source, new VolatileCommandParameter( pulseBase ) } );
         }
 
         /// <summary>
